ToClient always deserializes RawClient with fixed case-insensitive options. A caller whose raw JSON needs other settings, such as enum values written as names or custom converters, cannot recover the client. Callers should be able to supply their own serializer options, while the parameterless call behaves as it does today.

Right now `ToClient<T>()` builds a fresh `JsonSerializerOptions` with only `PropertyNameCaseInsensitive = true` and passes it to `JsonSerializer.Deserialize<T>`. Nothing else can be configured. The class exists so the original client model can be rebuilt from `RawClient`, and the type named as `T` may well hold enums or types that need converters.

Take a raw client of `{"clientId":"a","accessTokenType":"Jwt"}` where `T` has an enum property `AccessTokenType`. The current call throws a `JsonException`, because enums are read as numbers unless a string-enum converter is registered. One way around this today is to skip `ToClient` and deserialize `RawClient` by hand. That spreads the parsing across callers.

I want a second overload, `ToClient<T>(JsonSerializerOptions options)`. It passes the given options straight to the serializer. When `options` is null, it falls back to the same case-insensitive options that are used now. The parameterless `ToClient<T>()` delegates to it with null, so `{"clientId":"a"}` still fills `ClientId` exactly as before. Passing options that include a string-enum converter makes the enum example above deserialize.

I keep both methods virtual. A subclass that overrides the parameterless form still works. One that overrides the new overload also changes the default path, which is what an override of the parsing should do.

A caller who passes options gets exactly those options. Plain `new JsonSerializerOptions()` is case-sensitive, so `clientId` would then no longer fill `ClientId`. The method comment has to say that case-insensitive matching applies only when no options are given. Its remark about unmatched JSON members also needs softening, since options can change that handling. A null `RawClient` still makes the serializer throw `ArgumentNullException` either way. The class header's description of `ToClient` also needs to mention the options.

Tests should pin down three things: the parameterless call still matches names case-insensitively, null options behave the same as no options, and supplied options (for example a string-enum converter) are really used.

@@ -2,7 +2,8 @@
  * Describes a relying party client in a protocol-neutral form and keeps the client's raw JSON, so
  * the original model can be recovered. Subclasses fill the properties through protected setters,
  * and the collections start as empty hash sets, so duplicate entries collapse. ToClient
- * deserializes RawClient into any type the caller names.
+ * deserializes RawClient into any type the caller names, optionally with serializer options
+ * the caller supplies.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -66,9 +67,21 @@
     /// <returns>Original client as instance of given type</returns>
     public virtual T ToClient<T>()
     {
-        // Property names match case-insensitively, so a JSON key 'clientId' fills a ClientId
-        // property. A null RawClient makes the serializer throw ArgumentNullException, and JSON
-        // members with no matching property are ignored.
-        return JsonSerializer.Deserialize<T>(RawClient, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return ToClient<T>(null);
+    }
+
+    /// <summary>
+    /// Parses the raw client as a model instance of given Client type using the given serializer options
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="options">Serializer options, or null for the default case-insensitive options</param>
+    /// <returns>Original client as instance of given type</returns>
+    public virtual T ToClient<T>(JsonSerializerOptions options)
+    {
+        // Without options, property names match case-insensitively, so a JSON key 'clientId' fills a
+        // ClientId property; given options are used as they are. A null RawClient makes the serializer
+        // throw ArgumentNullException, and JSON members with no matching property are ignored unless
+        // the options say otherwise.
+        return JsonSerializer.Deserialize<T>(RawClient, options ?? new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
     }
 }
